When an NPC's turn comes up, the manager guesses at random which NPC to use and gives up after a few busy guesses. A turn can therefore be lost while an NPC stands free, and a maximal round is counted even if nobody performed it. Nothing stops the same NPC from acting repeatedly while another stays idle either. A due turn that is allowed to go ahead should always reach a free NPC when there is one, favouring those passed over longest. A maximal round should count only once an NPC has taken it. Keep the pacing between turns as it is.

The weakness sits in CheckChangeState. It draws an index over the whole of npclist, asks that NPC whether it can change state, and on a busy answer bumps maxIndex and calls itself again. Once maxIndex reaches npclist.Count it resets the counter and returns without having done anything. Nothing remembers which indices have already been tried, so the same busy NPC can be drawn several times in one search while a free one is never looked at.

The odds are easy to work out. With six NPCs and one of them free, the search makes one first draw and up to six retries, seven in all. Each misses with probability 5/6, so all seven miss with probability (5/6)^7, roughly 28 percent. With two free NPCs the figure is (4/6)^7, still close to 6 percent. The fewer NPCs are free, the more likely the turn is wasted.

A wasted turn is not made up for. FixedUpdate calls ChangeNPCState and then resets nextRefreshTimes straight away, whatever came of the call. The next chance is between 1.75 and 3 seconds off, depending on gameTime. The player just sees a pause in which nobody moves, although the loop has only just found at least one NPC for which CanChangeState is true.

The maximal burst suffers more. ExecuteMaxiamlTime increments NPCCount before it calls CheckChangeState and ignores the outcome, so a missed search uses up a round. m_maximalTimeHitNum is raised from NPCMaximalAction, and achievement 3007 needs it to equal the number of rounds. If one round never reaches an NPC, that equality is probably out of reach however well the player does.

The cure for the lost turns is to stop guessing. I gather the indices of the NPCs that can change state right now and choose only among those. If the collection is empty there really is nobody to ask, and if it is not, the choice cannot fail. That makes maxIndex and the recursion pointless, so both go. Raising the retry limit instead would only shrink the 28 percent, and it would still leave the caller unable to tell a success from a miss.

A uniform choice among free NPCs would be correct but leaves the second complaint standing: one NPC can act several times in a row while its neighbour idles. So I keep a count per NPC of how many turns it has been passed over while free, and use that count plus one as its weight in the draw. The plus one matters because an NPC that has just acted, or has just been spawned, keeps a chance. A strict longest-waiting-first order would be fairer still, but the player could learn the sequence, and this game depends on not knowing who moves next.

Take three free NPCs with counts 0, 0 and 4. Their weights are 1, 1 and 5, so the draw runs from 0 to 6: a 0 selects the first, a 1 the second, and 2 to 6 the third, which gives it five chances in seven. Under the present lines the three are equally likely. When the third is chosen, the counts become 1, 1 and 0, and the preference moves to the other two. When all counts are equal, the draw is plainly uniform.

Only free NPCs gain a count when a turn goes elsewhere. A busy NPC is already doing something in front of the player, so it has not been left out, and counting that time would push it straight back into action as soon as it finishes. The reset belongs in ChangeState, where maxIndex is cleared today, because that is the one spot every chosen NPC passes through. The counts live in a list parallel to npclist, so InitNPC has to append to both together; otherwise the first pick after a new stage would index past the end.

CheckChangeState has to report whether it found anyone, so it returns a bool. ExecuteMaxiamlTime uses that: when nobody is free it yields a frame and looks again, and it increments NPCCount only after an NPC has been put into the maximal state. The visible consequence is that a burst can last a little longer when everyone is busy. The random wait between MAXIMAL_MIN_TIME and MAXIMAL_MAX_TIME follows each counted round exactly as it follows each round now.

In FixedUpdate the request is buried inside the loop that updates the NPCs, behind isRefreshRealSent so that it happens at most once per frame. With the free NPCs collected explicitly, the request fits better ahead of the loop, as one condition: the timer has run out and somebody is free. The flag is then unnecessary, and so is countNum, which the loop increments but never reads. If every NPC is busy, the turn stays due and goes out on the first frame with a free one, which is also how the present condition behaves.

Moving the request has one small effect. Today some busy NPCs may already have updated in that frame before the first free one is reached, so a weight message they send could count towards the gate in the same frame. Afterwards it counts from the next physics step. I accept that, even though a turn the gate refuses for want of such a message then waits a full interval, since it puts the request ahead of the updates every time.

The pacing must not move. The interval formula comes out of the loop into its own method with the same arithmetic: 3 minus 0.25 for every full seven seconds of gameTime, never below 1.75. At gameTime 30 the division gives 4 and the interval is 2.0, and from 35 onwards it is 1.75, matching the current values. The timer also still resets when npcWeight holds the request back, because that gate is a difficulty setting and I have no reason to touch it.

A turn that falls due now scans the list twice, once in FixedUpdate to see whether anyone is free and once in CheckChangeState. I prefer that to handing a collected list through ChangeNPCState, because CheckChangeState is also entered from the maximal burst and should not depend on a caller having prepared it. The list is only as long as the number of NPCs on screen, and the scan does not run on frames where no turn is due.

Tests should pin the guarantee first: with one free NPC among six, every call to CheckChangeState picks that NPC and returns true, over many seeds. With none free it returns false and leaves all counts alone. Counts of 0, 0 and 4 should give the third NPC about five picks in seven, and become 1, 1 and 0 once it is chosen. For the burst, keeping all NPCs busy for some frames should delay the round without consuming it. Checking the interval at gameTime 0, 30 and 35 for 3, 2 and 1.75 covers the pacing.

@@ -2,7 +2,8 @@
  * Runs the NPCs of one level round. Init reads the difficulty info and calls ChooseDifficult,
  * which spawns a stage's NPCs and starts a timer that advances to the next stage and spawns again.
  * ExecutePlayGame arms the countdown, after which FixedUpdate periodically asks ChangeNPCState to
- * put one free NPC into a real or fake action. That request is gated by npcWeight, which NPC
+ * put one free NPC into a real or fake action, favouring NPCs that were passed over on earlier
+ * turns. That request is gated by npcWeight, which NPC
  * messages raise and lower. When the countdown ends, gameOver idles all NPCs and reports success
  * or failure by score, while the maximal-time coroutines pause and restart playGame around a burst
  * of maximal actions.
@@ -37,7 +38,11 @@
 	public NumTool m_remainNpcNum;
 
 	private int m_CacheNpcListCount;  //已经生成的NPC个数
-	private int maxIndex;  //查找可改变状态NPC的次数
+
+	//NPC轮换参数
+	// Parallel to npclist: how many turns in a row each NPC was free but not chosen.
+	private List<int> m_npcWaitTurns = new List<int>();  //每个NPC空闲时连续没有被选中的次数
+	private List<int> m_freeNpcIndexs = new List<int>();  //当前可以改变状态的NPC索引
 
 
 	//最大化时间参数
@@ -206,6 +211,7 @@
 			}
 
 			npclist.Add(npcObj); //将当前NPC添加管理类
+			m_npcWaitTurns.Add(0); //与npclist保持一一对应
 			
 		}
 
@@ -228,42 +234,37 @@
 		nextRefreshTimes -= delta;
 		
 
-		int countNum = 0;  //NPC的状态计数器
-		bool isRefreshRealSent = false;
+		// A due turn is handed out once, before the NPCs update. While every NPC is busy it stays
+		// due and goes out on the first frame that has a free one.
+		if (nextRefreshTimes <= 0 && CollectFreeNPC() > 0){
+			//改变状态
+			ChangeNPCState();
+
+			//计算时间
+			nextRefreshTimes = GetRefreshInterval();
+		}
+
 		// The rotated start index visits every NPC once per frame, but in a random order.
 		int startIndex = UnityEngine.Random.Range(0, npclist.Count);
 		
 		for (int i = 0; i < npclist.Count; i++){
 			NPCController nPCController = npclist[(i + startIndex) % npclist.Count].GetComponent<NPCController>();
 			
-			//判断
-			if (nPCController.CanChangeState() && !isRefreshRealSent && nextRefreshTimes <= 0){
-				isRefreshRealSent = true;
-				//改变状态
-				ChangeNPCState();
-				
-				//计算时间
-				if (nextRefreshTimes <= 0)
-					nextRefreshTimes = 3f;
-				
-				// The condition above guarantees the reset to 3, so the interval is 3 − 0.25 ×
-				// floor(gameTime / 7), floored at 1.75: at gameTime 30 it is 2.0, and from 35 on
-				// it is 1.75.
-				nextRefreshTimes -= ((int)gameTime / 7) * 0.25f;
-				
-				if (nextRefreshTimes < 1.75f){
-					nextRefreshTimes = 1.75f;
-				}
-			}
-			
-			//添加真动作计数器
-			if(!nPCController.CanChangeState()){
-				countNum++;
-			}
-			
 			nPCController.update(delta);  //所有NPC状态的更新
 			
 		}
+	}
+
+	//计算距离下一次轮换的时间
+	private float GetRefreshInterval(){
+		// The interval is 3 − 0.25 × floor(gameTime / 7), floored at 1.75: at gameTime 30 it is
+		// 2.0, and from 35 on it is 1.75.
+		float interval = 3f - ((int)gameTime / 7) * 0.25f;
+
+		if (interval < 1.75f){
+			interval = 1.75f;
+		}
+		return interval;
 	}
 
 	//@param value 值的增减
@@ -340,22 +341,61 @@
 		}
 	}
 	
-	//检查是否可以改变状态
-	private void CheckChangeState(NPCStateEnum state){
-		// Each try picks at random; a busy pick retries until maxIndex reaches npcList.Count, so a
-		// free NPC can still be missed. maxIndex is reset on success or when the tries run out.
-		int randomIndex = UnityEngine.Random.Range(0, npclist.Count);
-		//判断当前状态是否可以改变
-		if(npclist[randomIndex].GetComponent<NPCController>().CanChangeState()){
-			ChangeState(randomIndex, state);
-		}else{
-			if(maxIndex < npclist.Count){
-				maxIndex++;
-				CheckChangeState(state);
-			}else{
-				maxIndex = 0;  //查找失败也将索引归位
-			}
-		}
+	//收集当前可以改变状态的NPC，返回空闲的个数
+	private int CollectFreeNPC(){
+		m_freeNpcIndexs.Clear();
+		for (int i = 0; i < npclist.Count; i++){
+			//判断当前状态是否可以改变
+			if (npclist[i].GetComponent<NPCController>().CanChangeState()){
+				m_freeNpcIndexs.Add(i);
+			}
+		}
+		return m_freeNpcIndexs.Count;
+	}
+
+	//NPC被选中的权重，等待次数越多越容易被选中
+	private int GetTurnWeight(int npcIndex){
+		// The + 1 keeps a chance for an NPC that has just acted or has just been spawned.
+		return m_npcWaitTurns[npcIndex] + 1;
+	}
+
+	//从空闲的NPC中按权重随机挑选一个，调用前m_freeNpcIndexs不能为空
+	private int PickFreeNPC(){
+		int totalWeight = 0;
+		for (int i = 0; i < m_freeNpcIndexs.Count; i++){
+			totalWeight += GetTurnWeight(m_freeNpcIndexs[i]);
+		}
+
+		// The draw is 0..totalWeight - 1, and each NPC owns as many of those values as its weight:
+		// with wait counts 0, 0 and 4 the third NPC owns 5 of the 7.
+		int draw = UnityEngine.Random.Range(0, totalWeight);
+		int picked = m_freeNpcIndexs[0];
+		for (int i = 0; i < m_freeNpcIndexs.Count; i++){
+			picked = m_freeNpcIndexs[i];
+			draw -= GetTurnWeight(picked);
+			if (draw < 0){
+				break;
+			}
+		}
+		return picked;
+	}
+
+	//让一个空闲的NPC改变状态，没有空闲的NPC时返回false
+	private bool CheckChangeState(NPCStateEnum state){
+		if (CollectFreeNPC() == 0){
+			return false;
+		}
+
+		int npcIndex = PickFreeNPC();
+
+		// Every free NPC counts this turn as waited; ChangeState then clears the count of the
+		// chosen one. Busy NPCs are not waiting, so their counts stay as they are.
+		for (int i = 0; i < m_freeNpcIndexs.Count; i++){
+			m_npcWaitTurns[m_freeNpcIndexs[i]]++;
+		}
+
+		ChangeState(npcIndex, state);
+		return true;
 	}
 	
 	//改变状态
@@ -379,7 +419,7 @@
 			break;
 		}
 		
-		maxIndex = 0;  //将索引归位
+		m_npcWaitTurns[index] = 0;  //被选中后重新计算等待次数
 	}
 
 	//处理NPC的消息 
@@ -500,10 +540,16 @@
 		m_maximalTimeHitNum = 0;
 		int NPCCount = 0;
 		while(NPCCount < Level01Consts.MAXIMAL_DURTATION_COUNT){
+			// A round only counts once an NPC has taken it; while all of them are busy, look again
+			// on the next frame.
+			if (!CheckChangeState(NPCStateEnum.maximal)){
+				yield return null;
+				continue;
+			}
+
 			NPCCount++;
-			CheckChangeState(NPCStateEnum.maximal);
-			// Each round tries to put one NPC into the maximal state, then waits a random time
-			// between MAXIMAL_MIN_TIME and MAXIMAL_MAX_TIME.
+			// Each counted round has put one NPC into the maximal state and is followed by a
+			// random wait between MAXIMAL_MIN_TIME and MAXIMAL_MAX_TIME.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(Level01Consts.MAXIMAL_MIN_TIME,Level01Consts.MAXIMAL_MAX_TIME));
 		}
 
